The employee-file page tests depend on what is already in the database. Entries are stored under fixed keys and never cleared, and most preparatory saves ignore the page's answer. On a database that has been used before, a preparatory save can be refused without anyone noticing. The test then checks an old entry, or fails far from the cause, as the changed-by-another-user test would. Each test should start with no entries for the employees it uses, and a preparatory save or read that does not work should fail right there. Moving between entries should also be checked across employees.

These tests store entries under fixed keys: 15002 with 11, 12 and 21, 15001 with 41 and 51, 15003 with 2. The calls that prepare the ground, such as Insert(15002, 11, "once") or Insert(15001, 51, "original"), throw away the page's answer. Nothing in the present lines removes an earlier entry with the same key, and nothing notices when the page refuses the new one.

The page does refuse it. The test about refused keys shows that a second Insert for 15001 and 41 brings "El registro ya existe". So on a database that survives from an earlier run, every one of those preparatory calls is refused, and the test carries on with whatever row happens to be there.

The clearest casualty is the test about an entry changed by another user. On a fresh table, Insert stores "original", both browsers read it, the second saves "del otro", and the first is refused when it tries "mía". At the end the table holds "51  del otro", and it stays there.

On the next run against that table, Insert(15001, 51, "original") is refused silently. Both browsers read "del otro". The second then posts "del otro" over "del otro", so the row still matches what the first one read. The first one's "mía" probably goes through, and the assertion on "El registro fue modificado por otro usuario" fails. That looks like a broken concurrency check in the page, when the real cause is a leftover row.

The other tests suffer in the opposite direction: they pass without proving what they say. With 41 already stored as "antes", the test about refused values never stores anything itself and still finds "41  antes". The name lookup for 21 reads an old entry in the same way. A page that had stopped accepting new entries without a code would get past these tests on a used database.

There are two needs, then: a known starting state, and preparation that cannot fail quietly. One without the other is not enough. Clearing alone would still let a refused save slip by for some new reason. Checking the answer alone would turn every second run red.

For the starting state I use the class constructor, because xUnit builds a new instance for every test and so runs it before each one. It forces the references first, since the tables have to exist before I can delete from them, and then deletes from Ficha1 and Ficha for five employees. The lines go before the entries, so that no line is ever left without its entry, whatever constraints the tables carry. Page no longer needs to force the references, because no test can reach it before the constructor has run, and the comment at the top of the file has to say so.

I considered clearing once, inside the lazy seeding. That would cure the second run, but tests in the same run would still see each other's entries, and the result would still depend on their order. Giving each run random entry numbers would avoid collisions, but the table would keep growing and the expected strings would be harder to read. Deleting the whole table is too broad, because entries belonging to other tests may be in it. I therefore restrict the delete to the employee numbers used here, including 15998 and 15999, which must never own an entry. If a faulty page once stored something for them, the row would otherwise keep failing later runs after the fault was mended.

For preparation I add a helper, Stored, which calls Insert, requires "Los datos se ingresaron correctamente" and then finds the entry in the table by its number and annotation. Insert itself stays as it is, because the refusal tests need its answer when the page says no. A second helper opens an entry by posting ELSCR and requires the expected annotation and mode UPD. The concurrency test uses it for both browsers, so it is certain that both really read "original" before either one saves. The second browser's save must now also report "Los datos se modificaron correctamente".

With the same leftover "51  del otro", the new lines behave differently. The constructor deletes the row, Stored puts "original" in and confirms it, both browsers show "original UPD", the second save is accepted, and the first is refused. The table then holds exactly one entry for 15001, so I can compare the whole list instead of asking only whether it contains "51  del otro".

The test about refused keys gains in the same way. It filters the entries of 15001 on a leading "4", because entries from other tests may be present. With a clean start, the filter has no purpose, and the whole list must equal "41  antes". That is stricter: an entry stored under any other number now shows up as well. The comment above the FICNUMERO case speaks of the filtered check, so it has to change too.

Clearing has one side effect on the moving test. Its comment says that entry 11 is a known key between the edges, but with only 11 and 12 in the table, 11 would itself be the lowest. I therefore store a neighbour on either side, 15001 with 19 and 15003 with 3. That makes the comment true, and it lets me check something the present lines leave out: going next from "15002 12" leads to "15003 3", and going back from "15002 11" leads to "15001 19". The numbers are chosen so that ordering by entry number alone would give another result. The edges are still read from the table, since entries of other employees may lie outside these.

The clean start needs a test of its own; otherwise it could be lost without notice on a fresh database. A theory with two cases does this without relying on their order. Each case requires 15001, 15002 and 15003 to be empty, then stores entry 71 with an attachment line for each and leaves them behind. Whichever case runs second finds the first one's rows unless they were cleared, and the check on Lines covers Ficha1 as well as Ficha.

The cost is a small delete before every test, and it adds a write to a database the started program also has open. The tests already write there through the page, so I expect no new kind of conflict, though it still has to be checked that no other test class uses these employee numbers while this one runs. No existing check is loosened: each one either stays or becomes stricter.

@@ -1,8 +1,11 @@
 /*
  * Drives the employee-file page over HTTP through PageHost.Browser, storing entries with their
  * attachment lines and reading the tables Ficha and Ficha1 back with PageHost.Rows to see what the
- * page kept. Every test gets its form through Page, which first forces the Lazy seeding of
- * employees and entry codes, so the referenced rows exist before any post. Grid lines are posted
+ * page kept. Before every test the constructor forces the Lazy seeding of employees and entry
+ * codes, so the referenced rows exist before any post, and deletes the entries of the employees
+ * used here, so nothing left by another test or an earlier run is in the way. Entries a test
+ * builds on are stored through Stored, which fails at once if the page refuses them.
+ * Grid lines are posted
  * as the page's client script would post them, with Line supplying the four-digit row suffix and
  * the modified mark. Posts go through Post so that HTML-encoded quotes in messages compare as
  * plain text. Moving is checked against the edges read from the table rather than against fixed
@@ -37,13 +40,29 @@
 			return true;
 		});
 
+		// The employees whose entries these tests store or try to store. 15998 and 15999 are the
+		// ones that do not exist, so an entry of theirs is always a leftover of a failed test.
+		const string employees = "(15001, 15002, 15003, 15998, 15999)";
+
+		/// <summary>
+		/// xUnit makes a new instance for each test, so this runs before every one of them and
+		/// each test starts with no entries for its employees, also on a database that was used
+		/// before. Entries of any other employee are left alone.
+		/// </summary>
+		public TfichaTests()
+		{
+			_ = references.Value; // from here on the tables exist
+			// The lines go first, so that none is ever left without its entry.
+			PageHost.Rows("DELETE FROM Ficha1 WHERE FunId IN " + employees + "; "
+				+ "DELETE FROM Ficha WHERE FunId IN " + employees);
+		}
+
 		/// <summary>
 		/// Each call gives a new browser on the empty form, so no test carries the screen state of
 		/// another test's browser.
 		/// </summary>
 		static PageHost.Browser Page()
 		{
-			_ = references.Value;
 			var b = new PageHost.Browser();
 			b.Get("tficha.aspx");
 			return b;
@@ -62,6 +81,28 @@
 		/// </summary>
 		static string Insert(int funId, int correl, string anot, params (string, string)[] more) =>
 			Post(Page(), "EENTER.", new[] { ("FUNID", funId.ToString()), ("FICCORREL", correl.ToString()), ("FICFEC", "10/03/25"), ("FICANOT", anot) }.Concat(more).ToArray());
+
+		/// <summary>
+		/// Inserts an entry that the rest of a test builds on. The page must say that it stored it
+		/// and the table must hold it, so a refused entry fails here and not in a later check.
+		/// </summary>
+		static void Stored(int funId, int correl, string anot, params (string, string)[] more)
+		{
+			Assert.Contains("Los datos se ingresaron correctamente", Insert(funId, correl, anot, more));
+			Assert.Contains(Entries(funId), e => e.StartsWith(correl + " ") && e.EndsWith(" " + anot));
+		}
+
+		/// <summary>
+		/// A new browser with a stored entry on screen, ready to be changed. The annotation and the
+		/// mode are checked, so a test that goes on from here has really read the entry.
+		/// </summary>
+		static PageHost.Browser Opened(int funId, int correl, string anot)
+		{
+			var b = Page();
+			b.Post("ELSCR.", ("FUNID", funId.ToString()), ("FICCORREL", correl.ToString()));
+			Assert.Equal(anot + " UPD", b.Field("FICANOT") + " " + b.Field("Mode"));
+			return b;
+		}
 
 		// A grid line typed on the page: its number, its document and the client script's mark.
 		static (string, string)[] Line(int row, int adj, string doc)
@@ -111,7 +152,7 @@
 			// The code is typed in lower case as "f15a" and read back below as "F15A", so the page
 			// stores it upper-cased.
 			Assert.Contains("Los datos se ingresaron correctamente", Insert(15003, 1, "primera", new[] { ("FICCOD", "f15a") }.Concat(Line(1, 1, "a.pdf")).Concat(Line(2, 2, "b.pdf")).ToArray()));
-			Insert(15003, 2, "segunda");
+			Stored(15003, 2, "segunda");
 			// Entry 2 has no code, which leaves the middle field empty and gives the double space
 			// in "2  segunda".
 			Assert.Equal(new[] { "1 F15A primera", "2  segunda" }, Entries(15003));
@@ -135,8 +176,12 @@
 		[Fact]
 		public void MovingGoesThroughTheEntriesInKeyOrder()
 		{
-			Insert(15002, 11, "once");
-			Insert(15002, 12, "doce");
+			// The entries of the employees on either side have numbers that would sort elsewhere
+			// if the page went by the entry number alone.
+			Stored(15001, 19, "anterior");
+			Stored(15002, 11, "once");
+			Stored(15002, 12, "doce");
+			Stored(15003, 3, "siguiente");
 			var b = Page();
 			b.Post("EFIRST.");
 			Assert.Equal(EdgeKey("ASC"), Key(b));
@@ -146,8 +191,18 @@
 			b.Post("ENEXT.");
 			Assert.Equal("15002 12", Key(b));
 			Assert.Equal("doce", b.Field("FICANOT"));
+			// Past the last entry of one employee comes the first entry of the next one.
+			b.Post("ENEXT.");
+			Assert.Equal("15003 3", Key(b));
+			Assert.Equal("siguiente", b.Field("FICANOT"));
+			b.Post("EPREVIOUS.");
+			Assert.Equal("15002 12", Key(b));
 			b.Post("EPREVIOUS.");
 			Assert.Equal("15002 11", Key(b));
+			// And before the first entry of an employee, the last one of the employee before.
+			b.Post("EPREVIOUS.");
+			Assert.Equal("15001 19", Key(b));
+			Assert.Equal("anterior", b.Field("FICANOT"));
 			b.Post("ELAST.");
 			Assert.Equal(EdgeKey("DESC"), Key(b));
 			Assert.Contains("No hay registros para recorrer", Post(b, "ENEXT."));
@@ -156,7 +211,7 @@
 		[Fact]
 		public void TheEmployeesNameIsLookedUpWhenTheKeyIsLeft()
 		{
-			Insert(15002, 21, "con nombre");
+			Stored(15002, 21, "con nombre");
 			var b = Page();
 			// Posting ELSCR with a full key reads the stored entry, fills in the employee's name
 			// and switches the form to mode UPD, all without a save.
@@ -193,33 +248,49 @@
 		[Fact]
 		public void KeysAndValuesTheFormRefusesStoreNothing()
 		{
-			Insert(15001, 41, "antes");
+			Stored(15001, 41, "antes");
 			Assert.Contains("El registro ya existe", Insert(15001, 41, "otra"));
 			// FICNUMERO 123456 is refused as an invalid number, and entry 42 is not stored either,
-			// as the filtered check below shows.
+			// as the check of all the employee's entries below shows.
 			Assert.Contains("Número inválido", Insert(15001, 42, "fuera de rango", ("FICNUMERO", "123456")));
 			var b = Page();
 			b.Post("EFIRST.");
 			Assert.Contains("No se encontró la clave", Post(b, "EGET.", ("FUNID", "15001"), ("FICCORREL", "43")));
-			// Filtering on a leading "4" keeps entries 41 to 43 in view; only 41 may remain, still
-			// with its first annotation.
-			Assert.Equal(new[] { "41  antes" }, Entries(15001).Where(e => e.StartsWith("4")).ToArray());
+			// The employee had no entries when the test began, so 41 must be the only one now,
+			// still with its first annotation.
+			Assert.Equal(new[] { "41  antes" }, Entries(15001));
 		}
 
 		[Fact]
 		public void AnEntryChangedByAnotherUserSinceItWasReadIsNotOverwritten()
 		{
-			Insert(15001, 51, "original");
+			Stored(15001, 51, "original");
 			// Both browsers read entry 51 before either one saves; the second one's save goes
 			// through, and the first one's later save is then refused because the row no longer
-			// matches what it read.
-			var first = Page();
-			first.Post("ELSCR.", ("FUNID", "15001"), ("FICCORREL", "51"));
-			var second = Page();
-			second.Post("ELSCR.", ("FUNID", "15001"), ("FICCORREL", "51"));
-			Post(second, "EENTER.", ("FICANOT", "del otro"));
+			// matches what it read. This only holds if both read "original": an entry that already
+			// said "del otro" would not be changed by the second save.
+			var first = Opened(15001, 51, "original");
+			var second = Opened(15001, 51, "original");
+			Assert.Contains("Los datos se modificaron correctamente", Post(second, "EENTER.", ("FICANOT", "del otro")));
 			Assert.Contains("El registro fue modificado por otro usuario", Post(first, "EENTER.", ("FICANOT", "mía")));
-			Assert.Contains("51  del otro", Entries(15001));
+			Assert.Equal(new[] { "51  del otro" }, Entries(15001));
+		}
+
+		// Both cases store the same keys and leave them behind, so whichever runs second finds the
+		// entries and lines of the first unless they were cleared in between.
+		[Theory]
+		[InlineData("uno")]
+		[InlineData("dos")]
+		public void EveryTestStartsWithoutTheEntriesOfTheOneBefore(string anot)
+		{
+			foreach (int funId in new[] { 15001, 15002, 15003 })
+			{
+				Assert.Empty(Entries(funId));
+				Assert.Empty(Lines(funId, 71));
+				Stored(funId, 71, anot, Line(1, 1, anot + ".pdf"));
+				Assert.Equal(new[] { "71  " + anot }, Entries(funId));
+				Assert.Equal(new[] { "1 " + anot + ".pdf" }, Lines(funId, 71));
+			}
 		}
 
 		[Fact]
